The seeded level select only shows the overall completion count, such as "12/1000", so players cannot tell how much of the page in front of them is done without counting check marks. The counter should also show the current page's progress out of 20, and stay correct while paging and after finishing a level.

Today `setup` writes `amtComplete.text` as the total completed count over "1000". `gotoPage` then redraws the 20 buttons for the page and toggles each `completed` marker from `curSet.levels`. Nothing totals those markers, so the per-page progress that matters when a player picks the next level never appears as a number.

The per-page figure depends on both `curSet` and the page, so it cannot live only in `setup`. `setup` is called before the page changes in `init`, in `completedLevel` and in both slide-in handlers. I will move the counter text into one private helper that builds the total and the page tally. `setup` calls it so the public method still refreshes the counter on its own, and `gotoPage` calls it again once `this.page` holds the new value. I could count inside the existing button loop in `gotoPage`, but then `setup` alone would show a stale or partial text. A single helper keeps the format in one place. The total part stays exactly as it is: completedLevels, then "/", then "1000".

The main edge case is the page index the helper reads. `nextGroupBackIn` can push `page` to `maxPage+1` before calling `setup`. On the first `setup` after `init`, `page` still holds the previous value. Indexing `page * 20` with page 50 would read index 1000 and run past the 1000-slot array. So the helper clamps its own copy of the page to 0..maxPage, the same range `gotoPage` enforces. `gotoPage` then redraws with the correct page right after, so any interim text is overwritten. A test should check that page 49 counts indexes 980..999. It should also check that calling `setup` while `page` is 50 does not throw, and that replaying a finished level changes neither number.

For example, on page 3 with indexes 60, 61 and 65 completed and 12 levels done overall, the counter reads "12/1000" today. It will read "12/1000" with "3/20 on this page" on a second line. After finishing level 80 (curLevel 79) for the first time on that page, `completedLevel` goes through `setup` and `gotoPage`, and the counter becomes "13/1000" and "4/20 on this page".

@@ -102,7 +102,23 @@
 			curSet = doubleSets;
 		}
 		
-		amtComplete.text = curSet.completedLevels + "/" + "1000";
+		refreshCompleteText();
+	}
+	
+	/// <summary>
+	/// Shows the overall count and how many of the 20 levels on the current page are completed.
+	/// The page is clamped because the slide handlers may step one past maxPage before gotoPage runs.
+	/// </summary>
+	private void refreshCompleteText() {
+		int shownPage = Mathf.Clamp( page, 0, maxPage );
+		int pageCompleted = 0;
+		for( int i = shownPage * 20; i < shownPage * 20 + 20; i++ ) {
+			if( curSet.levels[ i ] ) {
+				pageCompleted++;
+			}
+		}
+		
+		amtComplete.text = curSet.completedLevels + "/" + "1000" + "\n" + pageCompleted + "/20 on this page";
 	}
 	
 	/// <summary>
@@ -134,6 +150,9 @@
 			lvl.completed.SetActive( curSet.levels[curLevel] );
 			curLevel++;
 		}
+		
+		// The page count depends on this.page, so the counter is redrawn after the page changes.
+		refreshCompleteText();
 		
 		PlayerPrefs.SetInt( "setsPage_"+modeName, page );
 		PlayerPrefs.Save();
